A removed order item can be sold under two sale events, but every consumer that needs the removed items of one event has to remember to compare two separate ids, one of them nullable. Comparing only the main id silently loses items sold under the second event. We want one shared way to ask which sale events an item belongs to, whether it was sold under a given event, and to pick or group a set of removed items by event. Existing implementations and callers must keep compiling and behaving as they do, and the member descriptions should explain the two ids clearly.

The interface describes a removed order item and gives it two links to sales. ItemSaleEventId is a plain Guid, and ItemSaleEventIdSecondary is a nullable Guid that, by its own comment, is set only for items sold under a second event. Anything that wants to know whether an item belongs to a particular event therefore has to look at both properties, and nothing in the contract offers that answer as a single question.

The descriptions make the trap easier to fall into. ItemSaleEventId is documented only as "Pay event id", with no hint that another event may exist. Someone reading just that member would reasonably filter on it alone. The code compiles, works for ordinary items, and drops exactly the items whose second event is the one being asked about. No exception marks the loss, so it would show up only as a missing entry somewhere downstream.

Take an item whose ItemSaleEventId is A and whose ItemSaleEventIdSecondary is B. With the present members, a filter written as a comparison of ItemSaleEventId with B gives false and the item disappears from B's list. With the new helpers, GetSaleEventIds yields A and then B, so IsSoldUnder(B) is true, and so is IsSoldUnder(A). For an ordinary item with A and null, GetSaleEventIds yields only A, IsSoldUnder(A) is true and IsSoldUnder(B) is false.

The most direct design would be a new member on the interface, but that is the wrong place for it. RemovedOrderItem in the cash server implements IRemovedOrderItem, and a new abstract member would force every implementer to supply the same derived answer. A default interface member would avoid that, yet it depends on a language version and runtime that I would have to check first. The answer follows entirely from two properties that already exist, so extension methods fit better: the contract keeps its exact shape and there is one implementation of the rule.

I keep the extension class next to the interface, in the same namespace. Code that already imports that namespace to use IRemovedOrderItem gets the methods without another using. The class name mentions sale events explicitly, which keeps its scope narrow and makes a clash with some general extensions class unlikely, though a build still has to confirm that.

The rule itself lives in GetSaleEventIds. It returns the primary id first, then the secondary id when that one has a value and differs from the primary. IsSoldUnder simply asks whether that sequence contains the given id, WhereSoldUnder filters a sequence through IsSoldUnder, and ToLookupBySaleEvent groups on the same ids. If the meaning of the two ids ever changes, there is a single place to correct. The small cost of an iterator per check seems acceptable for the items of one order.

The comparison between the two ids matters for grouping. If both properties hold A and I yield both blindly, the lookup puts the same item into group A twice, and anyone summing that group counts it twice. The check for a different value prevents this: such an item yields A once and appears once. For a plain containment test the duplicate would be harmless, but I want every helper to share the same sequence.

An item with two different events appears in both groups, and that is intended, because it really was sold under both. It does mean that adding amounts across all groups counts that entry more than once. The interface holds a single Amount and nothing here says how it divides between events, so I do not try to split it. The remarks on the lookup state this instead, so that a caller who wants an order-wide total goes back to the original sequence.

Two other members could mislead a reader here. IsSecondaryCommonModifier speaks of the secondary component of a compound item, which sounds close to the secondary event but describes the modifier's position. ParentId links modifiers to compound items, and one might expect a filter to pull modifiers in along with their parent. It does not: each entry is matched by its own ids. I say so at both members, because following the parent would need rules about compound items that this interface does not express.

I leave an empty Guid in ItemSaleEventId without special treatment. The type is not nullable, so an implementation could probably carry Guid.Empty when no event is known, but the contract does not define it as a marker. Hiding it would be a guess. The helpers report what the properties hold, and a lookup would simply have a group under that key.

Evaluation timing is worth knowing too. WhereSoldUnder is a normal deferred query, so it reads the source when it is enumerated and keeps the source order. ToLookupBySaleEvent reads everything at once and returns a finished lookup, and asking it for an unknown event gives an empty sequence rather than an exception. That suits receipt-like code that walks over events and wants the removed items for each. The only new import this needs is System.Linq.

Tests should pin down the id sequence for three shapes: secondary null, secondary different, and secondary equal to the primary. They should also check that WhereSoldUnder finds an item through either id, keeps the order of the source and leaves out unrelated items. For the lookup, an item with A and B must be in both groups, and an item with A and A must be in group A exactly once. A last case with a modifier whose ParentId points to a matching item, but whose own ids do not match, should confirm that it stays out.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Brarovo.CashServer.Services.RmsEntityRazorWrappers;
 using Brarovo.Data;
 
@@ -8,6 +9,10 @@
     /// <summary>
     /// Removed single order item (may be deleted after CH sync sccesfully ok)
     /// </summary>
+    /// <remarks>
+    /// The item can be sold under one or two sale events. Use
+    /// <see cref="RemovedOrderItemSaleEventExtensions"/> to select items by sale event.
+    /// </remarks>
     public interface IRemovedOrderItem
     {
         /// <summary>
@@ -16,7 +21,8 @@
         Guid RemovedOrderItemId { get; }
 
         /// <summary>
-        /// Pay event id
+        /// Primary sale (pay) event id. The item may also belong to a second event, see
+        /// <see cref="ItemSaleEventIdSecondary"/>.
         /// </summary>
         Guid ItemSaleEventId { get; }
 
@@ -24,12 +30,18 @@
         /// Secondary sale event, set only for items that were sold under a second event; otherwise
         /// null.
         /// </summary>
+        /// <remarks>
+        /// To check both events at once use <see cref="RemovedOrderItemSaleEventExtensions.IsSoldUnder"/>.
+        /// </remarks>
         Guid? ItemSaleEventIdSecondary { get; }
 
         /// <summary>
         /// True when this removed entry was a common modifier on the secondary component of a
         /// compound item.
         /// </summary>
+        /// <remarks>
+        /// This flag is not a sign of a second sale event, see <see cref="ItemSaleEventIdSecondary"/> for that.
+        /// </remarks>
         bool IsSecondaryCommonModifier { get; }
 
         /// <summary>
@@ -100,6 +112,58 @@
         /// <summary>
         /// Updated item last parent id (for modifiers linked to compound items)
         /// </summary>
+        /// <remarks>
+        /// Modifiers are matched to sale events by their own event ids, not by ids of the parent.
+        /// </remarks>
         Guid? ParentId { get; }
     }
+
+    /// <summary>
+    /// Sale event queries for removed order items
+    /// </summary>
+    public static class RemovedOrderItemSaleEventExtensions
+    {
+        /// <summary>
+        /// Ids of all sale events of the item: the primary one first, then the secondary one
+        /// if it is set and differs from the primary
+        /// </summary>
+        public static IEnumerable<Guid> GetSaleEventIds(this IRemovedOrderItem item)
+        {
+            yield return item.ItemSaleEventId;
+
+            var secondaryId = item.ItemSaleEventIdSecondary;
+            if (secondaryId.HasValue && secondaryId.Value != item.ItemSaleEventId)
+                yield return secondaryId.Value;
+        }
+
+        /// <summary>
+        /// True when the given sale event is the primary or the secondary event of the item
+        /// </summary>
+        public static bool IsSoldUnder(this IRemovedOrderItem item, Guid saleEventId)
+        {
+            return item.GetSaleEventIds().Contains(saleEventId);
+        }
+
+        /// <summary>
+        /// Items sold under the given sale event, in the source order
+        /// </summary>
+        public static IEnumerable<IRemovedOrderItem> WhereSoldUnder(this IEnumerable<IRemovedOrderItem> items, Guid saleEventId)
+        {
+            return items.Where(item => item.IsSoldUnder(saleEventId));
+        }
+
+        /// <summary>
+        /// Items grouped by sale event id
+        /// </summary>
+        /// <remarks>
+        /// An item with two different events is present in both groups, so totals over all groups
+        /// count it twice.
+        /// </remarks>
+        public static ILookup<Guid, IRemovedOrderItem> ToLookupBySaleEvent(this IEnumerable<IRemovedOrderItem> items)
+        {
+            return items
+                .SelectMany(item => item.GetSaleEventIds(), (item, id) => new { Item = item, SaleEventId = id })
+                .ToLookup(entry => entry.SaleEventId, entry => entry.Item);
+        }
+    }
 }
